The XP text on the HUD is unreliable when XP arrives in quick succession. A second gain can vanish almost at once, because the timer from the first gain still hides it. XP shown while the HUD is inactive never gets hidden at all. The number also jumps straight to its new value, and a level-up simply replaces one pair of numbers with another.

The text should count up from the last value shown, run through any level-up, and stay for two seconds after the last gain has finished counting. This should also work while the game is paused.

ShowXP does three things today. It works out the current pair from CalculateXP, writes it into xpProgress and activates that object, and then, if the HUD is active in the hierarchy, starts ShowXPIE with 2.0 seconds. The coroutine waits in real time and deactivates the text. Nothing remembers that a timer is already running, so every call starts its own, and whichever expires first hides the text for all of them.

A concrete case shows the cost. Suppose the text shows "200 / 1,000" at time zero and another gain brings it to "250 / 1,000" at 1.5 seconds. The first coroutine wakes at 2 seconds and hides the object, so the player sees the second number for about half a second instead of two. The second coroutine then wakes at 3.5 seconds and hides something already hidden. If a third gain lands in between, the second timer cuts that one short as well. The comment above ShowXP already admits this.

The second gap is the activeInHierarchy check. It is needed because a coroutine cannot start on an inactive object, but the text is activated before the check. When ShowXP runs while the HUD is inactive, the text is switched on and no timer exists to switch it off. It stays on until some later call happens to start a timer. A related hole is a HUD that is deactivated halfway through the wait: the coroutine dies with it, and the text remains when the HUD comes back.

The smallest repair would be to keep a handle to the coroutine and stop it before starting the next. That cures the overlap but neither of the inactive cases, since both come from tying the lifetime of the text to a coroutine. I prefer to hold the state in plain fields and advance it from Update. Update simply pauses while the object is inactive and carries on afterwards, so an XP gain made while the HUD is away is counted and held once the HUD returns.

Once the state lives in fields, counting up is a natural part of the same design. I keep the pair on screen and the level it belongs to, plus the pair and level the last ShowXP asked for. Each frame moves the shown value towards the target over 0.6 seconds, and when the two agree a hold clock runs for 2 seconds before the text is hidden. A new call resets both clocks and continues from whatever number is on screen, so a burst of gains reads as one growing number.

The advance has to sit above the throttle in Update. The lines there gather Time.deltaTime and return until 0.3 seconds have passed. Behind that return the count would move in three visible steps per second. It would also stop entirely when Time.timeScale is zero, because deltaTime is then zero. The present coroutine waits in real time for exactly that reason, so I pass Time.unscaledDeltaTime and call the new step first. The throttled polling keeps its own clock and its own threshold.

With the same numbers, the new behaviour is easy to state. From "200 / 1,000" with a target of 250, the text starts at 200, reads 225 after 0.3 seconds and reaches 250 by 0.6 seconds, and only then does the two-second hold begin. If another call arrives during the hold, the hold starts again from zero after the new count. A call with no change in XP has nothing to count, so the text appears with the right value and stays for two seconds, much as a single call does today.

Level-ups need more thought, because the XP value is probably the surplus inside the current level and drops when the level rises. Take "900 / 1,000" followed by a new level holding 50 of 1,200. Today the text goes straight to "50 / 1,200". I first count from 900 towards 1,000 under the old total, then move to the next level at "0 / 1,200" and count to 50. The same rule handles several levels at once, each passed level taking its own 0.6 seconds. The exact full total may not be drawn on the last frame before the switch, which I accept because the next frame would replace it anyway.

Some inputs should not count at all. If nothing has been shown or primed, there is no honest starting point, so the first call jumps to the current pair. If the level or the XP within the level has gone backwards, perhaps after a reset, counting down would look like a penalty, so that jumps too. When a level is being finished and the shown value already exceeds the old total, I take the larger of the two as the end point, so the number never runs backwards.

To make the very first gain count properly, Start records the current XP and level as the starting point. I place this inside the existing branch for players below max level, next to the level bar animation. CalculateXP reads the data for the current level through Value, and I have not checked that a max-level entry always exists, so I do not want Start to begin depending on it. At max level the first ShowXP simply falls into the jump case. If ShowXP has somehow run before Start, the recorded level is already non-zero and Start leaves it alone.

Reading the points for a given level is needed in two places now, the current level in CalculateXP and the next level while counting through a level-up. I put that read into one small private helper and let CalculateXP use it. Its result is unchanged: the same DataForLevel call with the same level argument.

The text is rewritten each frame only while a count is running. During the hold nothing is formatted, and when nothing is visible the step returns on its first check. The visible flag is separate from the object's own active state on purpose: if a scene has the text switched on from the beginning, the HUD should not start hiding it without a call to ShowXP.

ShowXP keeps its name, its lack of parameters and its meaning, so callers need no change. What they will notice is that the final number appears up to 0.6 seconds after the call, or later across levels, and that the text stays up for two seconds beyond that. Without an xpProgress reference the method now returns straight away, where it used to start a coroutine that ended immediately. The XP text uses no coroutine at all any more.

A test should pin down a few things. Two calls 1.5 seconds apart must leave the text visible until two seconds after the second count finishes. A call on an inactive HUD must lead to a hidden text some time after activation. With timeScale at zero the count and the hold must both still complete. A level-up from 900 of 1,000 to 50 of 1,200 must never show a number above its own total and must end at "50 / 1,200". Finally, a drop in XP within a level must show the lower value at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the main in-game HUD, a Panel subclass whose bars, notification badges and buttons are
  * wired in through serialized fields. Start primes the level bar, the button set, the debug menu
- * entries and the XP doubler badge. Update then refreshes at most once per 0.3 seconds, polling
+ * entries and the XP doubler badge. Update advances the XP readout every frame and refreshes the
+ * rest at most once per 0.3 seconds, polling
  * the kitty spawn timer, cards, map exploration, treats, candy, adventures and chests from their
  * singletons and toggling the matching widgets. The public methods open other panels through
  * PanelManager or pass furniture edits on to ItemPlacement. HideButtons and both ShowButtons
@@ -176,6 +177,38 @@
 	/// </summary>
 	float uiUpdateDelay = 0.3f;
 
+	/// <summary>
+	/// Seconds the XP readout takes to count to its target, or to the end of each level it passes.
+	/// </summary>
+	private const float XPCountDuration = 0.6f;
+
+	/// <summary>
+	/// Seconds the XP readout stays up once it has finished counting.
+	/// </summary>
+	private const float XPHoldDuration = 2.0f;
+
+	/// <summary>
+	/// True from a ShowXP call until the readout has finished counting and its hold has run out.
+	/// </summary>
+	bool xpReadoutVisible = false;
+
+	/// <summary>
+	/// The XP pair currently written in the readout and the level it belongs to. Level 0 means
+	/// nothing has been recorded yet, so there is no value to count from.
+	/// </summary>
+	XPProgress xpShown;
+	int xpShownLevel = 0;
+
+	/// <summary>
+	/// The XP pair and level the readout is counting towards, taken at the last ShowXP call.
+	/// </summary>
+	XPProgress xpTarget;
+	int xpTargetLevel = 0;
+
+	int xpCountStart = 0;
+	float xpCountTime = 0;
+	float xpHoldTime = 0;
+
 	bool showAdButtons = false;
 	/// <summary>
 	/// True after HideButtons and false again after either ShowButtons overload; exposed read-only
@@ -378,7 +411,8 @@
 	#region Monobehaviour
 
 	/// <summary>
-	/// Animates the level bar from 0 up to the current XP only below max level, then shows the
+	/// Animates the level bar from 0 up to the current XP only below max level, and records that XP
+	/// as the value the XP readout first counts from, then shows the
 	/// button set with the permanent-hide override so it appears even if an earlier
 	/// HideButtons(true) set the flag.
 	/// </summary>
@@ -387,6 +421,12 @@
 		if (PlayerLevel.Instance.Level.Value < PlayerLevel.Instance.MaxLevel)
 		{
 			UpdateLevelBarProgress(0, PlayerLevel.Instance.XP.Value);
+
+			if (xpShownLevel == 0)
+			{
+				xpShownLevel = (int)PlayerLevel.Instance.Level;
+				xpShown = CalculateXP();
+			}
 		}
 
 		ShowCameraButtons(MasterCamera.Instance.CurrentCamType, true);
@@ -446,12 +486,16 @@
 	}
 
 	/// <summary>
-	/// Throttled refresh. Each frame adds deltaTime and work runs once the total reaches 0.3 s. The
-	/// total is then reset to zero, not reduced by 0.3, so any overshoot is dropped: at 60 fps,
-	/// about 18 frames pass between refreshes.
+	/// Advances the XP readout every frame, then runs the throttled refresh. Each frame adds
+	/// deltaTime and the refresh runs once the total reaches 0.3 s. The total is then reset to
+	/// zero, not reduced by 0.3, so any overshoot is dropped: at 60 fps, about 18 frames pass
+	/// between refreshes.
 	/// </summary>
 	private void Update()
 	{
+		// Ahead of the throttle and on unscaled time, so it stays smooth and runs while paused.
+		UpdateXPReadout(Time.unscaledDeltaTime);
+
 		uiUpdateDelay += Time.deltaTime;
 		if (uiUpdateDelay < 0.3f) return;
 		uiUpdateDelay = 0;
@@ -1013,36 +1057,87 @@
 	}
 
 	/// <summary>
-	/// Writes and shows the XP text, then hides it after 2 s. The timer starts only while the
-	/// object is active in the hierarchy, because coroutines cannot start otherwise. Earlier timers
-	/// are not cancelled, so a second call soon after can be hidden by the first call's timer.
+	/// Shows the XP text and counts it from the last shown value up to the current XP. A call during
+	/// an earlier count or hold carries on from the number on screen and restarts the hold. Update
+	/// does the counting, so a call made while the HUD is inactive plays out once it is active.
 	/// </summary>
 	public void ShowXP()
 	{
-		var xp = CalculateXP();
-
-		if (xpProgress != null)
-		{
-			xpProgress.text = xp.GetProgress();
-			xpProgress.gameObject.SetActive(true);
-		}
-
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(ShowXPIE(2.0F));
-		}
-	}
-
-	private IEnumerator ShowXPIE(float time)
-	{
-		if (xpProgress == null)
-		{
-			yield break;
-		}
-
-		// Realtime wait, so the delay holds even when Time.timeScale is zero.
-		yield return new WaitForSecondsRealtime(time);
+		if (xpProgress == null) return;
+
+		xpTarget = CalculateXP();
+		xpTargetLevel = (int)PlayerLevel.Instance.Level;
+
+		// With nothing to count from, or progress that went backwards, jump straight to the target.
+		if (xpShownLevel == 0 || xpShownLevel > xpTargetLevel ||
+			(xpShownLevel == xpTargetLevel && xpShown.currentXP > xpTarget.currentXP))
+		{
+			xpShownLevel = xpTargetLevel;
+			xpShown = xpTarget;
+		}
+
+		xpCountStart = xpShown.currentXP;
+		xpCountTime = 0;
+		xpHoldTime = 0;
+		xpReadoutVisible = true;
+
+		xpProgress.text = xpShown.GetProgress();
+		xpProgress.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Counts until the shown XP matches the target, then holds the text and finally hides it.
+	/// </summary>
+	private void UpdateXPReadout(float deltaTime)
+	{
+		if (!xpReadoutVisible) return;
+
+		if (xpShownLevel < xpTargetLevel || xpShown.currentXP != xpTarget.currentXP)
+		{
+			StepXPCount(deltaTime);
+			return;
+		}
+
+		xpHoldTime += deltaTime;
+		if (xpHoldTime < XPHoldDuration) return;
+
+		xpReadoutVisible = false;
 		xpProgress.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the shown XP one frame further. While the shown level is behind the target level it
+	/// counts towards that level's total, then starts the next level from zero.
+	/// </summary>
+	private void StepXPCount(float deltaTime)
+	{
+		bool finishingLevel = xpShownLevel < xpTargetLevel;
+		int end = finishingLevel ? Mathf.Max(xpCountStart, xpShown.totalXP) : xpTarget.currentXP;
+
+		xpCountTime += deltaTime;
+		if (xpCountTime < XPCountDuration)
+		{
+			xpShown.currentXP = Mathf.RoundToInt(Mathf.Lerp(xpCountStart, end, xpCountTime / XPCountDuration));
+		}
+		else if (finishingLevel)
+		{
+			xpShownLevel++;
+			xpShown.currentXP = 0;
+			xpShown.totalXP = PointsNeededForLevel(xpShownLevel);
+			xpCountStart = 0;
+			xpCountTime = 0;
+		}
+		else
+		{
+			xpShown.currentXP = end;
+		}
+
+		xpProgress.text = xpShown.GetProgress();
+	}
+
+	private int PointsNeededForLevel(int level)
+	{
+		return PlayerLevel.Instance.DataForLevel(level).Value.pointsNeeded;
 	}
 
 	/// <summary>
@@ -1052,7 +1147,7 @@
 	XPProgress CalculateXP()
 	{
 		int currentXP = PlayerLevel.Instance.XP.Value;
-		int totalXP = PlayerLevel.Instance.DataForLevel((int)PlayerLevel.Instance.Level).Value.pointsNeeded;
+		int totalXP = PointsNeededForLevel((int)PlayerLevel.Instance.Level);
 		var xp = new XPProgress()
 		{
 			currentXP = currentXP,
